The tests for the OBS guide and the RTMP publish telemetry change state that belongs to the whole test process and do not put it back. The guide tests clear the config folder variable when they finish, even if it had a value beforehand. The publish test leaves its usage statistics, service, bitrate and black video settings on the shared settings object. Results elsewhere can then depend on run order. Each test should leave the variable and those settings exactly as it found them, even when it fails, and this should be covered by tests.

Both fixtures reach into something that lives longer than a test. The guide fixture points SYNCUE_OBS_CONFIG_DIR at a temp folder, and the publish test writes to AppSetting.Instance. An environment variable belongs to the process and Instance is a shared static object, so whatever a test leaves in either one is there for the next test that looks. Cleaning up has to mean returning the earlier value, and neither fixture does that today.

In the guide fixture the constructor sets the variable without reading it first, and Dispose sets it to null. That is only right if the variable was unset to begin with. Suppose a developer or a build script starts the run with it set to /tmp/obs-a. After the first guide test ends, the variable is gone for the rest of the process, and anything that resolves the folder later probably falls back to the real one.

The publish test has the same fault in another shape. It sets sendUsageStats to true, then the service name, an aacBitrate of 160000 and a null blackVideo. Dispose switches telemetry off, clears the settings folder override and deletes the temp folder, but it never assigns those four values again. If aacBitrate is 192000 before the test, it is still 160000 on that same object afterwards.

Clearing the folder override might look like enough. I can't rely on that: whether SetSettingDirOverride also discards the loaded settings object still has to be checked, and the fixture shouldn't depend on it. Putting the values back on the very objects that were changed is right either way. If the object is kept, it is clean again; if it is replaced, the assignments are harmless.

For the variable, the simplest correct thing is a field initialiser that reads the current value. Field initialisers run before the constructor body, so previousConfigDir holds the outside value before the temp folder is written. Dispose then passes that field back instead of null. An unset variable reads as null, and setting null removes it, so the ordinary case behaves as it does today. The variable name now appears in several places, so I keep it in one constant.

For the settings I want the restore in Dispose and not at the end of the test method, because a failing assertion would skip anything written after it. A try/finally in the test would also work, but it would indent the whole body and split the cleanup between two places. Dispose already does the rest of the cleanup, and xUnit calls it whether the test passes or fails.

The restore is a delegate that starts out empty and is filled by RememberSettings. This has two benefits. The local variables take their types from the settings members, so the fixture does not repeat them. A test that never touches the settings also doesn't load AppSetting.Instance merely to save values it won't change. The publish test calls RememberSettings before its first assignment, which matters because sendUsageStats is written ahead of the other three.

Order inside Dispose matters too. Telemetry goes off first, so if SetEnabled happens to write the usage statistics setting, the restore still has the last word. The values go back before the folder override is cleared. Should any of these assignments trigger a save, which I would have to check, it would land in the temp folder and not in the user's own settings. The folder is deleted last, as it is now.

The guide side can be pinned by running the fixture inside itself. The test puts the variable in a known state, constructs a second ObsSourceSetupTests, checks that the variable has moved away from that state, and checks that it is back once the inner one is disposed. With a found value of a folder named found under dir, the present Dispose leaves null and the final comparison fails; with the new one the same path comes back. The second case starts from null and must end at null, which guards against restoring an empty or stale value.

The settings side gets a similar check. I construct a second fixture, call RememberSettings on it, note the four values, change them and dispose it. From 192000, adding 32000 gives 224000; without a restore the object would stay at 224000, and with it the value returns to 192000. The changes are relative to what is found, so the test does not depend on the defaults. The exception is blackVideo, which is only set to null, so that part proves something only when it starts out non-null.

That test has one wrinkle. Disposing the inner fixture clears the folder override while the outer one is still active, so I set it to dir again straight afterwards. I also read the values back from the same setting and rtmp references and not through Instance a second time, so the comparison holds even if the override turns out to swap the instance. It publishes nothing, which means it adds no rtmp_publish row that could upset the publish test's expectation of a single one.

None of this makes the variable safe against another class reading it at the same moment; xUnit may run classes in parallel, and putting the guide tests in a shared collection would only help if every other reader joined it. That is a separate matter from giving the value back. The existing assertions on the telemetry row stay as they are, and the publish test still runs with exactly the same settings while it is active.

@@ -8,13 +8,17 @@
 // stand-in, with OBS's own config file read from a temp folder.
 public class ObsSourceSetupTests : IDisposable
 {
+    private const string ConfigDirVariable = "SYNCUE_OBS_CONFIG_DIR";
+
     private readonly string dir = Path.Combine(Path.GetTempPath(), "pribeza-obsjob-" + Guid.NewGuid().ToString("N"));
+    // Read before the constructor body points the variable at the temp folder.
+    private readonly string? previousConfigDir = Environment.GetEnvironmentVariable(ConfigDirVariable);
 
-    public ObsSourceSetupTests() => Environment.SetEnvironmentVariable("SYNCUE_OBS_CONFIG_DIR", dir);
+    public ObsSourceSetupTests() => Environment.SetEnvironmentVariable(ConfigDirVariable, dir);
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("SYNCUE_OBS_CONFIG_DIR", null);
+        Environment.SetEnvironmentVariable(ConfigDirVariable, previousConfigDir);
         try { Directory.Delete(dir, recursive: true); } catch { }
     }
 
@@ -58,6 +62,23 @@
         Assert.Contains("無効", await ObsSourceSetup.AddToCurrentSceneAsync(null));
         Assert.Empty(obs.Requests);
     }
+
+    // The variable belongs to the whole process: a test that ends gives back what it found, set or not.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisposeGivesBackTheConfigDirVariableItFound(bool wasSet)
+    {
+        string? found = wasSet ? Path.Combine(dir, "found") : null;
+        Environment.SetEnvironmentVariable(ConfigDirVariable, found);
+
+        using (new ObsSourceSetupTests())
+        {
+            Assert.NotEqual(found, Environment.GetEnvironmentVariable(ConfigDirVariable));
+        }
+
+        Assert.Equal(found, Environment.GetEnvironmentVariable(ConfigDirVariable));
+    }
 }
 
 // The RTMP publish session as AudioEngine keeps it: opened by the publish request, ended and recorded as
@@ -66,6 +87,7 @@
 public class RtmpPublishTelemetryTests : IDisposable
 {
     private readonly string dir = Path.Combine(Path.GetTempPath(), "pribeza-rtmpjob-" + Guid.NewGuid().ToString("N"));
+    private Action giveBackSettings = () => { };
 
     public RtmpPublishTelemetryTests()
     {
@@ -73,9 +95,29 @@
         AppSetting.SetSettingDirOverride(dir);
     }
 
+    // AppSetting.Instance is shared: a test calls this before it changes the publish settings, and
+    // Dispose puts the values noted here back, also when the test fails.
+    private void RememberSettings()
+    {
+        var setting = AppSetting.Instance;
+        var rtmp = setting.broadcastAudioSetting.Rtmp;
+        var sendUsageStats = setting.cloudSetting.sendUsageStats;
+        var service = rtmp.service;
+        var aacBitrate = rtmp.aacBitrate;
+        var blackVideo = rtmp.blackVideo;
+        giveBackSettings = () =>
+        {
+            setting.cloudSetting.sendUsageStats = sendUsageStats;
+            rtmp.service = service;
+            rtmp.aacBitrate = aacBitrate;
+            rtmp.blackVideo = blackVideo;
+        };
+    }
+
     public void Dispose()
     {
         Telemetry.SetEnabled(false);
+        giveBackSettings();   // while the settings folder is still the temp one
         AppSetting.SetSettingDirOverride("");
         try { Directory.Delete(dir, recursive: true); } catch { }
     }
@@ -84,6 +126,7 @@
     public void PublishStartedAndStoppedIsRecordedOnceAsAnRtmpPublishRow()
     {
         var setting = AppSetting.Instance;
+        RememberSettings();
         setting.cloudSetting.sendUsageStats = true;
         var rtmp = setting.broadcastAudioSetting.Rtmp;
         rtmp.service = "VRCDN";
@@ -104,6 +147,26 @@
         Assert.Contains("\"video\":true", row);
     }
 
+    // What a test set for its publish is gone from the shared settings once the test has ended.
+    [Fact]
+    public void DisposeGivesBackThePublishSettingsItFound()
+    {
+        var ended = new RtmpPublishTelemetryTests();
+        ended.RememberSettings();
+        var setting = AppSetting.Instance;
+        var rtmp = setting.broadcastAudioSetting.Rtmp;
+        var found = (setting.cloudSetting.sendUsageStats, rtmp.service, rtmp.aacBitrate, rtmp.blackVideo);
+
+        setting.cloudSetting.sendUsageStats = !setting.cloudSetting.sendUsageStats;
+        rtmp.service += "-changed";
+        rtmp.aacBitrate += 32000;
+        rtmp.blackVideo = null;
+        ended.Dispose();
+        AppSetting.SetSettingDirOverride(dir);     // the ended test cleared this one's folder too
+
+        Assert.Equal(found, (setting.cloudSetting.sendUsageStats, rtmp.service, rtmp.aacBitrate, rtmp.blackVideo));
+    }
+
     // The session's counting across a recreated sender: time banks, counters count only their increase.
     [Fact]
     public void SessionBanksTimeAcrossSinkRestartsAndCountsOnlyNewReconnectsAndDrops()
